The finish-menu tests only check keeping a record across two laps for the city world. The night and desert finish tests run one lap each, so nothing checks for those worlds that a slower lap keeps the stored best time and trophy, or that a faster lap replaces them. No test looks at the city gold band or its leaderboard report. Nothing shows that a lap or a skip button leaves other sublevels' and worlds' keys alone. Please cover these cases for all three worlds, so a regression in one world's save logic cannot slip past.

The shared path works like this. `Finish<T>` opens the "level" scene and builds a car, a start collider with `lahto`, and a finish collider that holds `kello` and the finish script. `Lap` enters the start, runs the given seconds, then enters and exits the finish. The kello limits are fixed at 10, 20 and 30 seconds. The opening comment explains that a second `Finish` keeps PlayerPrefs, which is what lets a later lap be checked against an earlier one.

Only the city test uses that. It runs 12 s, then 25 s, and checks that `city5parasaika` stays 12 and `city5pokaali` stays 2. The night test runs a single 5 s lap at sublevel 1. The desert test runs a single 40 s lap at sublevel 2 with a pre-set trophy. Each finish script probably has its own save code, because the key names differ per world (`night1parasaika`, `lapi2desert`, `desert2pokaali`). So a broken comparison in one world would go unseen. Nothing compares a night or desert lap against a stored record, and nothing covers a faster lap replacing one.

The keys follow a plain pattern that the existing assertions show: world name, sublevel, then "parasaika" or "pokaali", plus "lapi", sublevel, world. That makes the new cases a natural fit for an xUnit `[Theory]` over the world name. The file already imports Xunit, so `Theory` and `InlineData` need no new import. I'll add three small readers, `Record`, `Passed` and `Trophy`, that build those keys from a world and a sublevel. That way each theory reads as the behaviour rather than as string assembly.

The awkward part is that `Finish<T>` is generic, and an `InlineData` string cannot pick a type parameter. I could pass a `System.Type` and invoke through reflection, but that hides the call to `Finish` and makes failures harder to read. Instead I'll add a small `FinishIn(string world)` that branches to `Finish<Maalicityvalikkoon>`, `Finish<Maalinightvalikkoon>` or `Finish<Maalidesertvalikkoon>`. It throws an `ArgumentException` for a name it does not know, so a typo in `InlineData` fails loudly instead of silently testing nothing. The theories don't need the returned component, because they assert only on PlayerPrefs. The returned panel fields differ per world anyway (`UIcitymenuHopea` against `UIdesertmenuEipokaalia`).

The first theory covers a slower lap keeping its record. At sublevel 4 it runs 5 s, which the Finish comment says stores trophy 3. Then it calls `FinishIn` again and runs 12 s, which earns only 2. Today nothing checks this outside city. Under the new lines, night gives `night4parasaika` still 5, `night4pokaali` still 3 and `lapi4night` at 1 after the second lap, and the same holds for the city and desert keys. This mirrors the city test's 12-then-25 case one band higher. It also pins down that an earned 2 does not overwrite a stored 3. That is the same rule the desert test checks for a 40 s lap.

The second theory is the opposite order, and no world tests it at all today. A 12 s lap stores 12 and trophy 2. A second Finish with a 5 s lap must replace the record with 5 and raise the trophy to 3. A save routine that writes the record only when none exists would pass the current suite and fail here.

The third theory checks isolation. After a 5 s lap at sublevel 4 in one world, `Passed` is 1 for that world at sublevel 4. It stays 0 at sublevels 3 and 5, and the record and trophy at sublevel 5 stay 0. For a second world at sublevel 4, all three keys stay 0. The pairs rotate city to night, night to desert and desert to city, so each world appears once as the writer and once as the bystander. Reading a missing key gives 0 from `GetInt` and 0f from `GetFloat`. Exact equality against 0 is therefore fine, and it relies on the harness starting each test with empty PlayerPrefs, which the coin and ad tests already depend on.

For the recorded times I compare to two decimals, as the desert test does for its 40 s lap. Five and twelve seconds run through `Host.Run`, so a tiny drift from accumulated frame time should not make a theory fail in one world and pass in another. The existing city and night assertions keep their three decimals unchanged.

City also lacks a gold-band case. With `selected_sublvl` 5 and `kieli` 2, a 5 s lap should produce "New record  5.000!". That is the same format as the asserted "New record  12.000!", with only the number changed. It should also store `city5pokaali` 3 and `city5parasaika` 5 to three decimals. Because 5 s is inside `kultaaika`, neither `UIcitymenuHopea` nor `UIcitymenuPronssi` should be active. The same 1.9 s and 0.2 s bracket should show `UIcitymenuMaali` only after 2 s. One more second should record "Social.ReportScore YOUR_LEADERBOARD_ID 5000", which follows the lap-times-1000 rule the city test comment states for 12000. I keep this as a separate `[Fact]` so the existing city test stays exactly as it is.

The skip-button test sets sublevel 3 and checks that `lapi3city`, `lapi3night` and `lapi3desert` become 1. It never checks that the buttons leave other sublevels alone. I'll add assertions that `lapi2city`, `lapi4night` and `lapi4desert` stay 0. This matches its own comment that each button writes only its own lapi3 key. I'll extend that comment to say no other sublevel is touched.

Two comments need updating. The header describes Finish and Lap as the path for the finish-menu tests. It should also say that the per-world cases go through `FinishIn` and that the world string doubles as the key prefix. The band comment inside `Finish<T>` should say the limits apply to every world, since two of the three theories now rely on the 5 s and 12 s bands for night and desert too. Every finish script is given the same `kello` configured in that one place, so this is a fact about the harness rather than a guess about the scripts.

Several things stay the same. `Finish<T>` keeps its body, `Lap` keeps its trigger order, and all existing assertions stay as they are. Nothing is loosened. The new readers are private to the test class, and no other file relies on them. Each `InlineData` row gets its own test instance, so one world's saved keys cannot leak into another world's case through PlayerPrefs.

One edge case is worth noting. A second `FinishIn` call in a theory opens a fresh scene and rebinds `car`, `start` and `line`. The second `Lap` therefore fires on the new colliders, exactly as the city test's second lap does, and stale objects from the first scene never receive triggers.

@@ -5,7 +5,9 @@
  * entries. Finish and Lap are the shared path for the finish-menu tests. Finish must run first,
  * because it sets the car, start and line colliders that Lap fires triggers on. Calling Finish
  * again opens a fresh scene and rebinds those fields while PlayerPrefs keep their values, so a
- * later lap can be checked against an earlier record.
+ * later lap can be checked against an earlier record. The record, trophy and sublevel cases that
+ * must hold for city, night and desert alike run once per world through FinishIn, and the world
+ * name given to it is also the one that starts the PlayerPrefs keys those cases read.
  */
 using System.Linq;
 using ObraNor;
@@ -43,6 +45,8 @@
             // These limits set the bands the tests expect. A 5 s lap stores trophy 3 and 12 s
             // stores 2. At 25 s the bronze panel shows but the stored 2 is kept, and at 40 s, past
             // all three limits, the no-trophy panel shows and a stored 3 is left as it was.
+            // Every world's finish is given this same kello, so the bands hold for city, night
+            // and desert alike.
             clock.kultaaika = 10;
             clock.hopeaaika = 20;
             clock.pronssiaika = 30;
@@ -58,6 +62,22 @@
         return finish;
     }
 
+    /// <summary>
+    /// Runs Finish with the finish script of the given world. The world name is the one that
+    /// starts the PlayerPrefs keys, so the same string also builds the keys read below.
+    /// </summary>
+    void FinishIn(string world)
+    {
+        if (world == "city")
+            Finish<Maalicityvalikkoon>();
+        else if (world == "night")
+            Finish<Maalinightvalikkoon>();
+        else if (world == "desert")
+            Finish<Maalidesertvalikkoon>();
+        else
+            throw new System.ArgumentException("Unknown world " + world, nameof(world));
+    }
+
     void Lap(float seconds)
     {
         // Lap enters the start, lets the given seconds pass, then both enters and exits the
@@ -67,6 +87,12 @@
         Host.Trigger("OnTriggerEnter", car, line);
         Host.Trigger("OnTriggerExit", car, line);
     }
+
+    // The three keys a finish writes for a world and sublevel, named as in the tests below:
+    // city5parasaika, lapi5city and city5pokaali for city at sublevel 5.
+    float Record(string world, int sublvl) => PlayerPrefs.GetFloat(world + sublvl + "parasaika");
+    int Passed(string world, int sublvl) => PlayerPrefs.GetInt("lapi" + sublvl + world);
+    int Trophy(string world, int sublvl) => PlayerPrefs.GetInt(world + sublvl + "pokaali");
 
     [Fact]
     public void City_finish_saves_a_record_keeps_the_trophy_and_speaks_the_chosen_language()
@@ -106,6 +132,29 @@
     }
 
     [Fact]
+    public void City_gold_lap_stores_trophy_3_and_reports_the_lap_in_milliseconds()
+    {
+        // A 5 s lap is inside the 10 s kultaaika, so trophy 3 is stored and neither the silver nor
+        // the bronze panel shows. The finish menu follows after the same 2 s delay as the 12 s
+        // lap, and the report one second later carries 5000.
+        PlayerPrefs.SetInt("selected_sublvl", 5);
+        PlayerPrefs.SetInt("kieli", 2);
+        var finish = Finish<Maalicityvalikkoon>();
+        Lap(5);
+        Assert.Equal("New record  5.000!", finish.parasaikasiTXT.text);
+        Assert.Equal(5f, PlayerPrefs.GetFloat("city5parasaika"), 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("city5pokaali"));
+        Assert.False(finish.UIcitymenuHopea.activeSelf);
+        Assert.False(finish.UIcitymenuPronssi.activeSelf);
+        Host.Run(1.9f);
+        Assert.False(finish.UIcitymenuMaali.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(finish.UIcitymenuMaali.activeSelf);
+        Host.Run(1.0f);
+        Assert.Contains("Social.ReportScore YOUR_LEADERBOARD_ID 5000", Host.Records);
+    }
+
+    [Fact]
     public void Night_finish_saves_its_keys()
     {
         PlayerPrefs.SetInt("selected_sublvl", 1);
@@ -134,6 +183,46 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lapi2desert"));
         Assert.Equal(3, PlayerPrefs.GetInt("desert2pokaali"));
         Assert.True(finish.UIdesertmenuEipokaalia.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("city")]
+    [InlineData("night")]
+    [InlineData("desert")]
+    public void Slower_lap_keeps_the_record_and_trophy_in_every_world(string world)
+    {
+        // A 5 s lap earns trophy 3. The 12 s lap after a second Finish only earns 2, so both the
+        // 5 s record and the stored 3 must stay while the level stays passed.
+        PlayerPrefs.SetInt("selected_sublvl", 4);
+        FinishIn(world);
+        Lap(5);
+        Assert.Equal(5f, Record(world, 4), 2);
+        Assert.Equal(3, Trophy(world, 4));
+        FinishIn(world);
+        Lap(12);
+        Assert.Equal(5f, Record(world, 4), 2);
+        Assert.Equal(3, Trophy(world, 4));
+        Assert.Equal(1, Passed(world, 4));
+    }
+
+    [Theory]
+    [InlineData("city")]
+    [InlineData("night")]
+    [InlineData("desert")]
+    public void Faster_lap_replaces_the_record_and_raises_the_trophy_in_every_world(string world)
+    {
+        // A 12 s lap stores 12 and trophy 2. The 5 s lap after a second Finish must replace the
+        // record and raise the trophy to 3.
+        PlayerPrefs.SetInt("selected_sublvl", 4);
+        FinishIn(world);
+        Lap(12);
+        Assert.Equal(12f, Record(world, 4), 2);
+        Assert.Equal(2, Trophy(world, 4));
+        FinishIn(world);
+        Lap(5);
+        Assert.Equal(5f, Record(world, 4), 2);
+        Assert.Equal(3, Trophy(world, 4));
+        Assert.Equal(1, Passed(world, 4));
     }
 
     [Fact]
@@ -201,6 +290,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lapi3city"));
         Assert.Equal(1, PlayerPrefs.GetInt("lapi3night"));
         Assert.Equal(1, PlayerPrefs.GetInt("lapi3desert"));
+        // No skip button touches the key of another sublevel.
+        Assert.Equal(0, PlayerPrefs.GetInt("lapi2city"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lapi4night"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lapi4desert"));
+    }
+
+    [Theory]
+    [InlineData("city", "night")]
+    [InlineData("night", "desert")]
+    [InlineData("desert", "city")]
+    public void A_lap_writes_only_the_keys_of_its_world_and_sublevel(string world, string other)
+    {
+        // A lap at sublevel 4 passes only that sublevel of its own world. The neighbouring
+        // sublevels and the same sublevel of another world keep their unset 0.
+        PlayerPrefs.SetInt("selected_sublvl", 4);
+        FinishIn(world);
+        Lap(5);
+        Assert.Equal(1, Passed(world, 4));
+        Assert.Equal(0, Passed(world, 3));
+        Assert.Equal(0, Passed(world, 5));
+        Assert.Equal(0f, Record(world, 5));
+        Assert.Equal(0, Trophy(world, 5));
+        Assert.Equal(0, Passed(other, 4));
+        Assert.Equal(0f, Record(other, 4));
+        Assert.Equal(0, Trophy(other, 4));
     }
 
     [Fact]
